The playfield tests each check only the cell or tile that is supposed to react. A tap is checked on the tapped cell but never on the cell beside it, and re-enabling a locked cell is never tried. Walking is checked toward a few doors, two widgets are only ever put on the same cell, blocking is checked for two beats only, and the shockwave is checked eastward only. A regression that made a rule fire too widely, or in one direction only, would pass. The suite should pin the other side of each rule as well.

Each test here pins a rule from the side that changes. The tap test builds one toggleable cell at (1,1), taps the screen centre and checks that the direction flips. The walking test checks a few cells on row 2. The blocking test uses two beats, the widget test puts both widgets on one cell, and the shockwave test lays three tiles running east from the origin. What the rules must leave alone is never checked, and neither is whether they hold in the other direction. I want that covered without loosening any existing assertion.

For the tap I add a second toggleable cell at field[2,1], right beside the tapped one, with its own Processor and tile. The camera sits at (1.5, -1.5), the centre of cell (1,1), so the centre pixel (960, 540) still lands on (1,1). The neighbour gets East and then West, like the tapped cell. The existing asserts show that a cell built this way starts on East, since the first tap gives West. After the first tap the neighbour must still point East and its tile must not be playing Tap. I assert Idle for it, the same occasion the shockwave test expects once a tile has settled. At the end I set canToggleDir back to true and tap again. The lock is read on each tap, because setting it false mid-test already stops the toggle, so re-enabling it should let the cell flip to West. The untouched neighbour is checked one more time.

The walking test states its layout: doors at x=1 and x=7 on row 2, portals above at (3,1) and (5,1), walkable cells 2..6 and 8. The existing up-going cases show that direction follows the nearest door, not the target column. Cell 3 goes West toward (6,0) and cell 5 goes East toward (2,0). I add the two cells that sit right next to a door. f[6,2] heading for (2,0) must go East, since door 7 is one step away, even though the target lies west. f[2,2] heading for (6,0) must go West. These two show the target column is ignored when going up, which the existing cases only hint at. For the no-portal-below case I mirror the existing East assertion: f[6,2] heading for (2,3) must go West along the row.

I leave f[4,2] out. Door 1 and door 7 are both three cells away, and nothing in the present lines says how a tie is broken. An assertion there would be a guess.

For blocking, the two-beat test's comment gives the timeline. The cell joins on the quaver at 0.25 s, counts beats at 0.5 and 0.75 and leaves at 1 s. At 0.6 s, 1.4 of 2 beats are gone: one counted beat plus 0.1/0.25 of the next. So for N beats the cell joins at 0.25, counts N beats a quaver apart and leaves one quaver after the last.

I add a three-beat test. It counts at 0.5, 0.75 and 1.0 and leaves at 1.25. At 0.85 s two beats are counted plus 0.4 of a third, which is 2.4 of 3, so the normalized elapsed time is 0.8 and the remaining time is 0.2. Two beats alone would give 1.4 of 2, or 0.7, at 0.6 s. Running 0.3 s more reaches 1.15 s, still blocking. A further 0.15 s reaches 1.3 s, past the leave at 1.25, so IsBlocking must be false.

I keep the margins a few hundredths of a second wide on both sides because Host.Run accumulates float steps. I use West instead of East so the direction argument is not always the same value.

In the widget test I first add a check: once the Gear widget has entered and settled, cell.GetWidget() already returns it. Today that is checked only after the collision, so a cell that forgot its first widget until a second arrived would pass.

Then I add a test with two widgets on neighbouring cells, f[1,1] and f[2,1], in the same step. The Scrap prefab is registered exactly as in the collision test, so if trashing fired by mistake it would succeed and show up in the asserts. Both must keep their names, Gear and Bolt. Each cell must return its own widget, and the Bolt's sprite must not be the Scrap sprite. That last check repeats the existing Assert.Same in the negative.

For the shockwave, the existing values fix the shape. With magnitude 2 the origin gets 2, one cell away gets 1.23606 and two cells away gets 0.76394. Each step divides by about 1.618. The decay is linear. The one-away tile drops from 1.23606 to 0.73606 in 0.5 s, which is exactly 0.5 per half second, and it reads 0 after 1.3 s in total. The test checks that only for tiles[1].

I extend the decay checks to the other two tiles. At 0.5 s, tiles[0] should read 1.5 and tiles[2] 0.26394. At 1.3 s, tiles[2] has hit zero, but tiles[0] still has 0.7 and must still be on Mistake. After another 0.8 s, 2.1 s in all, tiles[0] must read 0 and be back on Idle. This shows decay is per tile and does not end when the weaker neighbours fade.

I also add a mirrored shockwave test. Tiles sit at f[2,2], f[3,2] and f[4,2], plus one at f[4,0] two rows above. The wave starts at f[4,2] with the same magnitude 2. The west tiles must read 1.23606 and 0.76394, as the east tiles do today. The tile two rows up is two cells away under any distance measure along a column, so it must read 0.76394 too.

I deliberately avoid a diagonal tile. Straight and Chebyshev distance would disagree there. I also keep the magnitude at 2 so nothing depends on the falloff scaling with magnitude, which the present lines do not show. The decay checks in this test repeat the known timings: 0.73606 at 0.5 s with Mistake playing on the vertical tile, then zero and Idle after 1.3 s.

No helper changes. MakeLevel and MakeTile keep their signatures and behaviour, so the other tests that call them are unaffected. Every existing assertion stays as it is, and each new check sits beside the rule it covers.

@@ -64,12 +64,20 @@
         cell.AddDir(LogicCell.DirectionEnum.West);
         new GameObject("Logic").AddComponent<Processor>().Init(cell);
         OgmoRenderable tile = MakeTile<OgmoRenderable>(cell, 0, new AnimDefinition());
+        // A toggleable neighbour that is never tapped.
+        LogicCell other = field[2, 1];
+        other.AddDir(LogicCell.DirectionEnum.East);
+        other.AddDir(LogicCell.DirectionEnum.West);
+        new GameObject("Logic").AddComponent<Processor>().Init(other);
+        OgmoRenderable otherTile = MakeTile<OgmoRenderable>(other, 0, new AnimDefinition());
         Host.Step();
 
         Vector2 centre = new Vector2(960, 540);
         Tap(centre);
         Assert.Equal(LogicCell.DirectionEnum.West, cell.Direction);
         Assert.Equal(TweenDefinition.OccasionEnum.Tap, tile.CurrentOccasion);
+        Assert.Equal(LogicCell.DirectionEnum.East, other.Direction);
+        Assert.Equal(TweenDefinition.OccasionEnum.Idle, otherTile.CurrentOccasion);
         Tap(centre);
         Assert.Equal(LogicCell.DirectionEnum.East, cell.Direction);
 
@@ -77,6 +85,12 @@
         cell.canToggleDir = false;
         Tap(centre);
         Assert.Equal(LogicCell.DirectionEnum.East, cell.Direction);
+
+        // Unlocked again, it toggles again; the untapped neighbour never moved.
+        cell.canToggleDir = true;
+        Tap(centre);
+        Assert.Equal(LogicCell.DirectionEnum.West, cell.Direction);
+        Assert.Equal(LogicCell.DirectionEnum.East, other.Direction);
     }
 
     [Fact]
@@ -98,8 +112,12 @@
         Assert.Equal(LogicCell.DirectionEnum.West, f[3, 2].DirToGetToCell(f[6, 0]));
         Assert.Equal(LogicCell.DirectionEnum.East, f[5, 2].DirToGetToCell(f[2, 0]));
         Assert.Equal(LogicCell.DirectionEnum.West, f[8, 2].DirToGetToCell(f[2, 0]));
+        // Next to a door, that door wins whichever side the target lies on.
+        Assert.Equal(LogicCell.DirectionEnum.East, f[6, 2].DirToGetToCell(f[2, 0]));
+        Assert.Equal(LogicCell.DirectionEnum.West, f[2, 2].DirToGetToCell(f[6, 0]));
         // No portal below: along the row only.
         Assert.Equal(LogicCell.DirectionEnum.East, f[3, 2].DirToGetToCell(f[6, 3]));
+        Assert.Equal(LogicCell.DirectionEnum.West, f[6, 2].DirToGetToCell(f[2, 3]));
         Assert.Equal(LogicCell.DirectionEnum.Idle, f[3, 3].DirToGetToCell(f[6, 3]));
     }
 
@@ -117,6 +135,23 @@
         Host.Run(0.25f);
         Assert.True(cell.IsBlocking);
         Host.Run(0.3f);
+        Assert.False(cell.IsBlocking);
+    }
+
+    [Fact]
+    public void BlockForMoreBeatsHoldsOneQuaverPerBeat()
+    {
+        LogicCell cell = MakeLevel(3, 3).playfield[1, 1];
+        cell.BlockForBeats(3, LogicCell.DirectionEnum.West);
+        Assert.True(cell.IsBlocking);
+        // It joins on the quaver at 0.25 s, counts beats at 0.5, 0.75 and 1 s and leaves at 1.25 s.
+        Host.Run(0.85f);
+        // Past the second beat, 2.4 of 3 beats are gone and 0.6 are left.
+        Assert.Equal(0.8f, cell.GetBlockDirTimeNormalized(), 3);
+        Assert.Equal(0.2f, cell.GetRemainingBlockDirTimeNormalized(), 3);
+        Host.Run(0.3f);
+        Assert.True(cell.IsBlocking);
+        Host.Run(0.15f);
         Assert.False(cell.IsBlocking);
     }
 
@@ -146,6 +181,7 @@
         first.Motion.EnterCell(cell);
         Host.Step();
         Assert.Equal("Gear", first.WidgetName);
+        Assert.Same(first, cell.GetWidget());
         second.Motion.EnterCell(cell);
         Host.Step();
 
@@ -156,6 +192,27 @@
     }
 
     [Fact]
+    public void WidgetsOnSeparateCellsStayWhole()
+    {
+        LogicCell[,] f = MakeLevel(3, 3).playfield;
+        Widget scrap = MakeWidget("Scrap", false);
+        scrap.Motion.MySprite.sprite = new Sprite();
+        ResourceManager.Get().Add("Scrap", "Widgets", scrap.gameObject);
+
+        Widget first = MakeWidget("Gear", true);
+        Widget second = MakeWidget("Bolt", true);
+        first.Motion.EnterCell(f[1, 1]);
+        second.Motion.EnterCell(f[2, 1]);
+        Host.Step();
+
+        Assert.Equal("Gear", first.WidgetName);
+        Assert.Equal("Bolt", second.WidgetName);
+        Assert.Same(first, f[1, 1].GetWidget());
+        Assert.Same(second, f[2, 1].GetWidget());
+        Assert.NotSame(scrap.Motion.MySprite.sprite, second.Motion.MySprite.sprite);
+    }
+
+    [Fact]
     public void MistakeShockwaveShakesNeighbourTilesAndDecays()
     {
         LogicCell[,] f = MakeLevel(5, 5).playfield;
@@ -170,8 +227,41 @@
         Host.Run(0.5f);
         Assert.Equal(0.73606f, tiles[1].MistakeMagnitude, 2);
         Assert.Equal(TweenDefinition.OccasionEnum.Mistake, tiles[1].CurrentOccasion);
+        Assert.Equal(1.5f, tiles[0].MistakeMagnitude, 2);
+        Assert.Equal(0.26394f, tiles[2].MistakeMagnitude, 2);
         Host.Run(0.8f);
         Assert.Equal(0f, tiles[1].MistakeMagnitude);
         Assert.Equal(TweenDefinition.OccasionEnum.Idle, tiles[1].CurrentOccasion);
+        Assert.Equal(0f, tiles[2].MistakeMagnitude);
+        // The origin started strongest and is still shaking.
+        Assert.Equal(0.7f, tiles[0].MistakeMagnitude, 2);
+        Assert.Equal(TweenDefinition.OccasionEnum.Mistake, tiles[0].CurrentOccasion);
+        Host.Run(0.8f);
+        Assert.Equal(0f, tiles[0].MistakeMagnitude);
+        Assert.Equal(TweenDefinition.OccasionEnum.Idle, tiles[0].CurrentOccasion);
+    }
+
+    [Fact]
+    public void MistakeShockwaveSpreadsWestAndAcrossRowsAlike()
+    {
+        LogicCell[,] f = MakeLevel(5, 5).playfield;
+        OgmoRenderable west2 = MakeTile<OgmoRenderable>(f[2, 2], 0, new AnimDefinition());
+        OgmoRenderable west1 = MakeTile<OgmoRenderable>(f[3, 2], 0, new AnimDefinition());
+        OgmoRenderable origin = MakeTile<OgmoRenderable>(f[4, 2], 0, new AnimDefinition());
+        OgmoRenderable north2 = MakeTile<OgmoRenderable>(f[4, 0], 0, new AnimDefinition());
+
+        f[4, 2].TriggerMistakeShockwave(2f);
+        Assert.Equal(2f, origin.MistakeMagnitude, 4);
+        Assert.Equal(1.23606f, west1.MistakeMagnitude, 4);
+        Assert.Equal(0.76394f, west2.MistakeMagnitude, 4);
+        Assert.Equal(0.76394f, north2.MistakeMagnitude, 4);
+
+        Host.Run(0.5f);
+        Assert.Equal(0.73606f, west1.MistakeMagnitude, 2);
+        Assert.Equal(TweenDefinition.OccasionEnum.Mistake, north2.CurrentOccasion);
+        Host.Run(0.8f);
+        Assert.Equal(0f, west1.MistakeMagnitude);
+        Assert.Equal(0f, north2.MistakeMagnitude);
+        Assert.Equal(TweenDefinition.OccasionEnum.Idle, north2.CurrentOccasion);
     }
 }
